In AiMessageRow, author, alignment, background and borderThickness each spell out their own message.isUser test, and the two thumb icon properties each spell out the same filled-or-outline comparison against rating. Adjusting how a row tells the two sides apart, or how a thumb shows its state, means editing several near-identical lines in step. Each of these two choices should be stated once. Every property must keep its name, type, returned values and change notifications.

Four properties answer the same question separately. author, alignment, background and borderThickness each contain a conditional on message.isUser, with the user's value first and the coach's value second. helpfulIcon and notHelpfulIcon repeat a second pattern: compare rating with a fixed string, then return either a filled PackIconKind or its outline counterpart. Nothing is wrong with the results. The weakness is that two rules are written out six times, so a change to either rule has to be repeated by hand.

I want one private generic method that takes the user's value and the coach's value and returns the right one, and one private method that takes a rating value with its filled and outline icons. Each property then only states its own pair of values. The first method has to be generic because the four properties need a string, a HorizontalAlignment, a resource key and a Thickness, and type inference keeps the calls short.

Another option would be to work out the side once in the constructor and store it. I reject that because the properties currently read message.isUser on every access, and a stored copy would stop following the message if that flag were ever changed. Separate row classes for the user and the coach would also remove the conditionals, but AiOnlineChatPanel constructs AiMessageRow directly and filters its rows by message.isPending, so splitting the type would cost far more than it saves.

One difference needs care: a conditional expression evaluates only the chosen branch, while method arguments are all evaluated before the call. For the strings and enum values this has no effect. borderThickness will build both new Thickness(0) and new Thickness(1) and return one of them, which is harmless for such small values. For background I pass the two resource keys, not two brushes, so there is still exactly one TryFindResource call per read, and a missing key still gives null.

Take a message whose isUser is true. Today author gives "You", alignment gives Right and borderThickness gives 0; with the shared method the arguments arrive in the same order, so the results are the same. When isUser is false, they are "Alice", Left and 1 both before and after. For the icons, a rating of "helpful" gives ThumbUp and ThumbDownOutline either way. A rating that is still null equals neither string, so both icons remain outlines. The rating setter keeps raising its notifications for helpfulIcon and notHelpfulIcon, which matters because AiOnlineChatPanel assigns row.rating when feedback is given.

The new risk is swapped arguments: both parameters of the generic method share a type, as do the two icon parameters, so the compiler would accept them in the wrong order. A test should therefore pin author, alignment and borderThickness for one user message and one coach message, and both icons for null, "helpful" and "not_helpful". Checking background needs a running Application with both brushes in its resources, so that check probably belongs in a UI-level test. No caller has to change, since both methods are private and the public properties keep their signatures.

@@ -24,14 +24,14 @@
 			this.message = message;
 		}
 
-		public string author { get { return message.isUser ? "You" : "Alice"; } }
-		public HorizontalAlignment alignment { get { return message.isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left; } }
+		public string author { get { return bySender("You", "Alice"); } }
+		public HorizontalAlignment alignment { get { return bySender(HorizontalAlignment.Right, HorizontalAlignment.Left); } }
 		/// <summary>
 		/// Looked up in application resources on every read; the result is null if the key is not
 		/// found.
 		/// </summary>
-		public Brush background { get { return (Brush) Application.Current.TryFindResource(message.isUser ? "SubtleBrandSurfaceBrush" : "RaisedSurfaceBrush"); } }
-		public Thickness borderThickness { get { return message.isUser ? new Thickness(0) : new Thickness(1); } }
+		public Brush background { get { return (Brush) Application.Current.TryFindResource(bySender("SubtleBrandSurfaceBrush", "RaisedSurfaceBrush")); } }
+		public Thickness borderThickness { get { return bySender(new Thickness(0), new Thickness(1)); } }
 		/// <summary>
 		/// Only coach messages whose id is all digits can be rated. A null id becomes "", which
 		/// fails the pattern. For example, "42" passes and "42a" does not.
@@ -41,10 +41,25 @@
 		/// The setter raises notifications only for the two icon properties, not for rating itself.
 		/// </summary>
 		public string rating { get { return _rating; } set { _rating = value; notify("helpfulIcon"); notify("notHelpfulIcon"); } }
-		public PackIconKind helpfulIcon { get { return rating == "helpful" ? PackIconKind.ThumbUp : PackIconKind.ThumbUpOutline; } }
-		public PackIconKind notHelpfulIcon { get { return rating == "not_helpful" ? PackIconKind.ThumbDown : PackIconKind.ThumbDownOutline; } }
+		public PackIconKind helpfulIcon { get { return ratingIcon("helpful", PackIconKind.ThumbUp, PackIconKind.ThumbUpOutline); } }
+		public PackIconKind notHelpfulIcon { get { return ratingIcon("not_helpful", PackIconKind.ThumbDown, PackIconKind.ThumbDownOutline); } }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void notify(string n) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n)); }
+
+		/// <summary>
+		/// Picks the first value for the user's messages and the second for the coach's. The isUser
+		/// flag is read on every call. Both arguments are evaluated, so pass only cheap values.
+		/// </summary>
+		private T bySender<T>(T user, T coach) {
+			return message.isUser ? user : coach;
+		}
+
+		/// <summary>
+		/// Picks the filled icon when the current rating equals value, otherwise the outline icon.
+		/// </summary>
+		private PackIconKind ratingIcon(string value, PackIconKind filled, PackIconKind outline) {
+			return rating == value ? filled : outline;
+		}
 	}
 }
